Checking out stored coin transactions gives no signal when the whole batch is finished. Callers get one success or failure callback per transaction but can't tell when the last one has come back. With an empty store they get no callback at all. Callers need a single, optional notification once every resent transaction has settled, for example to close a "syncing" state or check whether anything is still pending. Existing callers must keep working unchanged.

`Checkout` takes a snapshot of the stored transactions from `GetAll` and calls `Create` for each one. Each `Create` reports through `onTransactionSuccess` or `onFail` when its request to `RestApiClient` finishes. Nothing counts those answers, so a caller cannot tell when the batch is done. If two transactions are stored and one succeeds while the other fails with 500, the caller gets one success callback and one `onFail(500)`. It has no way to know that nothing else is coming. If the store is empty, neither callback ever runs, and the caller cannot tell "nothing to do" apart from "still waiting".

I will add an optional third parameter, `Action onCompleted = null`, to `Checkout`. Because it defaults to null, every current two-argument call still compiles and behaves as it does today. I considered asking callers to count callbacks themselves, using a public count next to `Any`. That would push the same bookkeeping into every caller, and it would race with `Put` and `TryRemove` changing the table while requests complete. The snapshot inside `Checkout` is the only place that knows exactly how many requests were sent.

The count comes from the materialised snapshot (`GetAll().ToList()`, then `Count`). Every `Create` call is given wrapped callbacks: the caller's own callback runs first, then a local `OnSettled` decrements the counter. I decrement with `Interlocked.Decrement`, which needs `using System.Threading`. The REST client may call back on different threads, and a plain `--` could lose a decrement and never fire, or fire twice. The wrapper runs the caller's callback inside try/finally, so an exception thrown by a caller's handler still counts that transaction as settled.

Edge cases. With zero stored transactions, `onCompleted` runs immediately and `Checkout` returns. The client may also answer synchronously inside `Create`. That is still safe, because the counter holds the full total before the loop starts, so it reaches zero only on the last answer. A transaction that fails again with 401, 403, 500 or 666 is put back in the store by `Create`, as it is today, and it still counts as settled for this round. `onCompleted` only means the round has finished, not that the store is empty; callers can check `Any` for that. The per-transaction callbacks keep their order, and they still run after the store is updated for both success and failure, just as `Create` does them now. The new step always runs after them.

A test should store two transactions, answer one with success and one with 500, and check four things: success fires once, `onFail(500)` fires once, `onCompleted` fires exactly once, and it fires after both. A second case is an empty store, where `onCompleted` fires once and no request is sent. A third case is a handler that throws, to show that completion still arrives.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using TM.BalancerApi.Domain.Models.EditModels;
     using TM.BalancerApi.Domain.Models.ViewModels;
     using WELDAZO.Helpers;
@@ -79,15 +80,55 @@
                 });
         }
 
-        public void Checkout(Action<CoinsViewModel> onTransactionSuccess, Action<long> onFail)
+        public void Checkout(Action<CoinsViewModel> onTransactionSuccess, Action<long> onFail, Action onCompleted = null)
         {
             // GetAll returns a materialized list, so callbacks that add or remove entries while
             // requests complete do not disturb this loop.
-            var transactions = GetAll();
+            var transactions = GetAll().ToList();
+            var remaining = transactions.Count;
+
+            // onCompleted runs once, after every resent transaction has reported success or
+            // failure; with nothing stored it runs straight away.
+            if (remaining == 0)
+            {
+                onCompleted?.Invoke();
+                return;
+            }
+
+            void OnSettled()
+            {
+                if (Interlocked.Decrement(ref remaining) == 0)
+                {
+                    onCompleted?.Invoke();
+                }
+            }
 
             foreach (var transaction in transactions)
             {
-                Create(transaction.Value, onTransactionSuccess, onFail);
+                Create(
+                    transaction.Value,
+                    response =>
+                    {
+                        try
+                        {
+                            onTransactionSuccess(response);
+                        }
+                        finally
+                        {
+                            OnSettled();
+                        }
+                    },
+                    statusCode =>
+                    {
+                        try
+                        {
+                            onFail(statusCode);
+                        }
+                        finally
+                        {
+                            OnSettled();
+                        }
+                    });
             }
         }
 
